The level map piles up duplicate path dots and replays. A node reached first by a neighbour that does not unlock it, and later by one that does, is built twice. Its paths are drawn a second time, and if its level was just completed the star and dot sounds play twice. A just-completed level's lit path is laid over the grey dots, which stay underneath. An improved level's already-lit paths are drawn again instantly. Each path should end up as exactly one row of dots, and a late unlock should only change how the node looks.

Decorate keeps a decorated flag, but its early return only fires when the node was already playable or the new call does not enable it. When a node is first decorated with false and a second neighbour then calls Decorate(true), the test `decorated && (wasPlayable || !isEnabled)` fails, and BuidDot starts again from scratch. BuidDot starts one BuildPath per entry of next, and every BuildPath instantiates a fresh row of RutaEnabled or RutaDisabled dots at the same positions as the first time. So the second build stacks a full second copy of every path on top of the first.

The second build gains nothing. The prefab choice in BuildPath rests on completed and justCompleted, which are fixed in Start, so the new dots match the old ones. The neighbours get Decorate(stars != -1) again with the same value as before. In the plain pass BuildPath never yields, because the wait only happens when `justCompleted && enabledP`, so the first call already reached every neighbour synchronously. A repeat call with the same value returns at once on their side. The only things that really change when the node becomes playable are its colour and, for a level never completed, the blinking. When anillosT is set, the rebuild also replays the Anillo sounds and, for a just-completed level, the whole Punto sequence a second time.

The second weakness is in the replay itself. For a just-completed level, the plain pass draws RutaDisabled dots, because of `completed && (!justCompleted || enabledP)`. The animated pass then instantiates RutaEnabled dots at the same spots, so each disabled dot stays alive under its enabled twin. For a level that was only improved, justCompleted is false, so the plain pass already draws RutaEnabled dots. The animated pass, started because anillosT is true, draws the same RutaEnabled dots again with no delay and no sound. That second row is invisible work that doubles the object count.

Take a neighbour at distance 10. numDots is floor(4.59 / 1.5) = 3, the spacing is 1.53, and dots fall at 2.7, 4.23, 5.76 and 7.29, so four dots per pass. Today a just-completed level leaves eight objects on that path: four grey and four lit. An improved level leaves eight lit ones. A node with two such neighbours that is decorated first with false and then with true leaves sixteen dots after the rebuild. If it was just completed, it also plays the star and dot sounds twice and leaves up to thirty-two objects. After the fix each of these paths holds exactly four dots. For a just-completed level they are the four lit ones.

I build a node only once. In Decorate, any call on an already decorated node returns. Before returning, if this call is the one that turns playable on, it applies the playable look through a small ShowPlayable helper. That helper sets whiteColor and starts blinking when stars is -1. stars is always set by then, because BuidDot reads GameData.GetStars before its first yield, and that first BuidDot ran during the earlier Decorate call. The comments on Decorate describe the repeat chain and the rebuild, so they have to change to match.

One alternative would be to let BuidDot run again but skip paths already recorded. That still leaves the star replay and sounds to guard separately, and it spreads the one-build rule over several places. Stopping at Decorate is simpler and matches what the second build really owes: colour and blink.

Blinking needs its own guard. If the first BuidDot is still waiting inside the anillosT delays when the late Decorate(true) arrives, ShowPlayable may start Blink. The first BuidDot then reaches `playable && stars == -1` with playable now true and starts a second one. With anillosT set, stars should normally not be -1, but nothing here enforces that. So both places go through a StartBlink helper guarded by a blinking flag, and Blink clears the flag when its loop ends.

For the replay, BuildPath needs to know which dots the plain pass drew. I keep a dictionary from each entry of next to the list of GameObjects its plain pass instantiated. The plain pass fills a new list and stores it under that name. The animated pass looks the list up. At each index it destroys the old dot, if it still exists, and stores the new one in its place. Both passes compute direccion, numDots and incrementAcu the same way from the same positions, so the dot counts should match. Still, I check the index against the list length so a mismatch cannot throw. Instantiate on the result of Resources.Load returns an Object, so I cast with `as GameObject`. The list and dictionary need System.Collections.Generic.

The plain pass for a name always runs before the animated pass for it. BuidDot starts the plain coroutines first, and they finish synchronously. The animated ones start only after the star replay. If the neighbour is missing or inactive, both passes hit the same `yield break` and no list is used. If next names the same neighbour twice, the later plain pass overwrites the stored list. The animated pass then replaces that row, and the earlier row stays, as it does today.

Next I restrict the animated paths to justCompleted instead of anillosT. For an improved level the plain paths are already lit, and the only thing the animated pass could do is swap identical dots. The star replay still runs for improved levels, because its condition stays on anillosT. The doc comment on anillosT, about the delayed and sounded replay in BuidDot, still holds. The comment above the animated loop now says the lit dots replace the grey ones and that an improved level only replays its stars.

Unlock keeps its documented behaviour. It marks the node decorated and playable, so a later Decorate(true) sees wasPlayable true and returns without ShowPlayable, and its paths are still not drawn. A later Decorate(false) returns too. Callers that set levelName, next, isFirst and the tutorial fields see the same public members, and the first build of every node draws, sounds and decorates neighbours exactly as before.

The prefab rule and the neighbour decoration are left untouched. A neighbour still becomes playable only if this level's stars is not -1, and only the plain pass spreads decoration. The Punto cycle and the 0.15 s spacing between animated dots also stay. The only difference on that path is that each lit dot now removes the grey one beneath it before that frame is rendered.

A test should build a small map. One node with stars -1 lists a completed node in next, and a completed node lists it too. The test checks that the completed node's paths each hold numDots + 1 dots after both calls, and that Blink runs once on a never-completed node decorated first with false and then with true. For a just-completed level it checks that no RutaDisabled dot remains after the replay finishes, and that the Anillo and Punto sounds play once. For an improved level it checks that only one row of RutaEnabled dots exists per path.

@@ -6,6 +6,7 @@
  * fades out and loads its level or tutorial.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Utils;
@@ -41,6 +42,12 @@
     private Color whiteColor;
     private Color transColor;
     private Text starText;
+    /// <summary>
+    /// Dots drawn by the plain pass of BuildPath, keyed by the entry of next they lead to, so the
+    /// animated pass can replace them in place instead of stacking a second row.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> pathDots = new Dictionary<string, List<GameObject>>();
+    private bool blinking;
 
     private void Start()
     {
@@ -105,22 +112,29 @@
     }
 
     /// <summary>
-    /// The isEnabled argument can only turn playable on, never off. The early return stops a repeat
-    /// chain through a node that was already decorated, unless this call makes it playable.
+    /// The isEnabled argument can only turn playable on, never off. A node is built only once: a
+    /// repeat call through a node that was already decorated draws no second set of paths and
+    /// replays nothing, and only shows the node as playable if this call makes it so.
     /// </summary>
     public void Decorate(bool isEnabled)
     {
-        // This is read before playable changes, so the early-return test sees the state on entry.
-        // For example, a node first decorated with false is rebuilt when a second neighbour calls
-        // it with true.
+        // This is read before playable changes, so the test below sees the state on entry.
+        // For example, a node first decorated with false only turns white, and starts blinking if
+        // its level was never completed, when a second neighbour calls it with true.
         bool wasPlayable = playable;
         if (!playable)
         {
             playable = isEnabled;
         }
 
-        if (decorated && (wasPlayable || !isEnabled))
-        {
+        if (decorated)
+        {
+            // Paths, stars and the replay were drawn by the first call, and the neighbours it
+            // reached were decorated with the same value then, so only the playable look is left.
+            if (!wasPlayable && isEnabled)
+            {
+                ShowPlayable();
+            }
             return;
         }
         decorated = true;
@@ -204,13 +218,14 @@
         // A playable level that was never completed keeps blinking.
         if (playable && stars == -1)
         {
-            StartCoroutine(Blink());
-        }
-
-        if (anillosT)
-        {
-            // The animated paths are drawn over the plain ones, one neighbour every 0.55 s, and
-            // they do not decorate the neighbour again.
+            StartBlink();
+        }
+
+        if (justCompleted)
+        {
+            // The animated paths replace the disabled dots of the plain pass dot by dot, one
+            // neighbour every 0.55 s, and they do not decorate the neighbour again. An improved
+            // level already has enabled paths, so only its stars are replayed.
             foreach (string name in next)
             {
                 yield return new WaitForSeconds(tiempoEntreAnillos);
@@ -242,7 +257,21 @@
         int numDots = Mathf.FloorToInt((direccion.magnitude - distanceMarginMod) / 1.5f);
         float incrementAcu = (direccion.magnitude - distanceMarginMod) / numDots;
 
+        // The plain pass records its dots so that the animated pass can swap each one for an
+        // enabled dot instead of leaving it underneath.
+        List<GameObject> plainDots = null;
+        if (enabledP)
+        {
+            pathDots.TryGetValue(name, out plainDots);
+        }
+        else
+        {
+            plainDots = new List<GameObject>();
+            pathDots[name] = plainDots;
+        }
+
         int puntoExt = 0;
+        int dotIndex = 0;
         while (increment.magnitude < direccion.magnitude - 2.7f)
         {
             if (justCompleted && enabledP)
@@ -258,7 +287,22 @@
                 puntoExt = puntoExt > 7 ? 1 : puntoExt + 1;
                 SoundScript.Play("Punto" + puntoExt);
             }
-            Instantiate(Resources.Load(prefabName), transform.position + increment, Quaternion.identity);
+            GameObject dot = Instantiate(Resources.Load(prefabName), transform.position + increment,
+                    Quaternion.identity) as GameObject;
+            if (!enabledP)
+            {
+                plainDots.Add(dot);
+            }
+            else if (plainDots != null && dotIndex < plainDots.Count)
+            {
+                // The enabled dot takes the place of the plain one drawn at the same spot.
+                if (plainDots[dotIndex] != null)
+                {
+                    Destroy(plainDots[dotIndex]);
+                }
+                plainDots[dotIndex] = dot;
+            }
+            dotIndex++;
             increment += direccion.normalized * incrementAcu;
         }
         // Only the plain pass spreads decoration. The neighbour becomes playable only if this
@@ -279,6 +323,34 @@
             yield return new WaitForSeconds(0.4f);
             transform.GetComponent<SpriteRenderer>().color = whiteColor;
             yield return new WaitForSeconds(0.4f);
+        }
+        blinking = false;
+    }
+
+    /// <summary>
+    /// Starts Blink unless it is already running, so a late Decorate(true) and the end of BuidDot
+    /// cannot both start it.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (blinking)
+        {
+            return;
+        }
+        blinking = true;
+        StartCoroutine(Blink());
+    }
+
+    /// <summary>
+    /// Applies what a late Decorate(true) changes on a node already decorated while not playable:
+    /// the full colour and, for a level never completed, the blinking.
+    /// </summary>
+    private void ShowPlayable()
+    {
+        transform.GetComponent<SpriteRenderer>().color = whiteColor;
+        if (stars == -1)
+        {
+            StartBlink();
         }
     }
 
